Leaving the calendar page and coming back quickly does not reliably stop the load that was already running. The abandoned load can carry on beside the new one, keep waiting in the background, and even save its workouts after the page has moved on. Each load should belong to the one appearance that started it. Once the page disappears or appears again, the earlier load must end without saving a merged calendar or touching the view, and its waits should end promptly without holding a thread. Loads that are not interrupted should behave as they do now.

The loading code is written as if cancellation were final: the page cancels when it goes away, and most steps look at the token and throw OperationCanceledException if it is cancelled. The flaw is in where each step looks. Every check goes through _loadDataCancel.Token, and that property hands out the token of whichever source is current at that moment. Reset puts a new source in place, so a check that runs after the page has come back asks about the new load and not about its own.

The window for this is any gap between two checks. If the page disappears and reappears inside one gap, the cancelled source is already gone when the old load next looks, the answer is false, and the old load continues as though nothing had happened. From then on two loads share the same storage and view, and nothing separates them.

Take the wait for StartDateLocal, which sleeps 200 ms per round. Say the page goes away 10 ms into a sleep and returns at 150 ms. Under the present lines the loop wakes at 200 ms, reads the fresh token, sees IsCancellationRequested as false, finds StartDateLocal still null and sleeps again, so a thread-pool thread stays busy for a load nobody wants. With a token held by the load itself, the wait is cancelled at 10 ms and the exception ends the load before the page is even back.

The second example concerns saved data. Suppose a load for user 7 is waiting on FetchFeed when the page leaves and returns for user 9. There is no check straight after that await, and the next one in this stretch sits inside the branch for MyWorkoutsCommented, so it is skipped when that is null. Even when it does run, it reads the new token and passes. The save then uses userModel.UserId as it is at that point, which can be 9, while previous_workouts was fetched under 7. In the new lines the token from the first appearance is cancelled, the check after the feed throws, and the save is never reached.

So the central step is for LoadData to read the token once, before its first await, and to use that one value to the end. The API call receives it, every check asks it, and the background lambda captures it. Since a CancellationToken stays tied to the source that produced it, replacing the source can no longer make a cancelled load look alive.

Holding the token creates an obligation in Reset. Today Reset swaps the source without cancelling the old one, which is harmless to a load that always looks up the latest token. For a load that keeps its own, a swap without a cancel would leave it on a source that nobody can reach any more, and a wait for calendar_becomeactive could then go on forever. That is why Reset has to cancel the old source before replacing it. A second appearance without a disappearance in between then also ends the earlier load, which is the wanted outcome.

OnAppearing has a gap of its own, because it awaits FetchUsers between Reset and LoadData. If the page leaves and returns during that fetch, both runs reach LoadData and both would pick up the newest token, so two loads start as equals. I take the token right after Reset and look at it just before LoadData. Because Reset now cancels what it replaces, a token that is still live at that point can only be the current one, so LoadData reads the same token that OnAppearing checked.

I place that check immediately before LoadData and not straight after the fetch. The work in between prepares the page itself, its user and its scroll position, and leaving early would skip it in cases where it runs today. Only the start of the load is in question, so only that is withheld. Passing the token as an argument to LoadData would also work, but the class is partial and other parts probably call LoadData without arguments, so I prefer to leave the signature alone.

I also consider giving every load a number and comparing it at each step. That would add a second idea beside the token, and the API call would still need the token to stop early. The wrapper already provides everything required once a load stops asking it for the latest value.

The waits deserve a rewrite at the same time. Each one is a loop on the token around an if, a Thread.Sleep and a break, followed by a separate test that throws. With the token in hand this becomes a loop on the condition itself, with Task.Delay taking the interval and the token. The intervals remain 50 ms and 200 ms. A cancellation ends the delay at once, and between rounds the pool thread is free. The lambda is already async, so awaiting there needs nothing further.

One detail matters in those loops. If the condition already holds on entry, the body never runs and Task.Delay never looks at the token. The present code still throws in that case when the load is cancelled, so I keep a ThrowIfCancellationRequested after each loop. Task.Delay throws TaskCanceledException, which derives from OperationCanceledException, so the existing catch handles it, and awaiting Task.Run passes a cancellation on to the same catch.

The two awaits for comment contexts and the feed gain a check each, which makes the existing remark about checking after every await true for them too. After the feed check there is no further await before the calendar is saved, and this part of LoadData presumably resumes on the main thread, where the page events also run. Nothing can cancel the load in between, so the check after the comment merge has no purpose left and goes. The test on userModel and its User stays, with only the token part moved out of it.

There is one consequence to accept. A load cancelled while it waits for the feed no longer saves its merged calendar in the case where MyWorkoutsCommented is null; today it does. The stored change list has been emptied by then, but that is already so for a load stopped at the check in the comment branch. The next appearance starts a fresh load, so I regard this as the consistent result.

A test should hold the feed fetch open, let the page disappear and appear again, then release the fetch and confirm that SaveCalendarWorkouts is called only by the second load. Another should leave StartDateLocal null, repeat the leave and return, and confirm that the first wait ends without its interval running out. On the wrapper itself, a token read before Reset must be cancelled afterwards, while one read after it must not be. The UI tests already wait for a CalendarPage to come up, and an uninterrupted load there should pass through the same steps as before.

@@ -74,6 +74,9 @@
             base.OnAppearing();
 
             _loadDataCancel.Reset();
+            // Kept for this appearance only: it is cancelled when the page disappears or when
+            // a later Reset replaces its source.
+            CancellationToken token = _loadDataCancel.Token;
 
             // Picks the first stored user whose ID equals DalmedorUserId; if none matches,
             // BindingContext and userModel keep their earlier values.
@@ -108,6 +111,11 @@
                 StorageService.Instance.Calendar_Scroll = (_displayed_start_week_date.Value - _displayed_from_week_date.Value).Days / 7;
             }
 
+            // A token cancelled by now means the page went away, or came back, during the user
+            // fetch; a return runs OnAppearing again and starts its own load.
+            if (token.IsCancellationRequested)
+                return;
+
             LoadData();
         }
 
@@ -133,41 +141,40 @@
             {
             StorageService ss = StorageService.Instance;
 
-            List<Workout> new_workouts = await ApiService.Instance.LoadWorkoutFromAPI(userModel.User.ID, _loadDataCancel.Token);
+            // Read once, before the first await: after a Reset the property returns the token of
+            // the next load, which would hide that this one was cancelled.
+            CancellationToken token = _loadDataCancel.Token;
+
+            List<Workout> new_workouts = await ApiService.Instance.LoadWorkoutFromAPI(userModel.User.ID, token);
             // The token is checked after each await so that loading stops if the page has
             // disappeared meanwhile.
-            if (_loadDataCancel.Token.IsCancellationRequested)
-            {
-                throw new OperationCanceledException("Operation has been canceled.", null, _loadDataCancel.Token);
-            }
+            token.ThrowIfCancellationRequested();
 
             // A null result from the API ends the load without touching storage or the view.
             if (new_workouts == null)
                 return;
 
             List<Workout> workout_changes = await ss.FetchCalendarChangeWorkouts();
-            if (_loadDataCancel.Token.IsCancellationRequested)
-            {
-                throw new OperationCanceledException("Operation has been canceled.", null, _loadDataCancel.Token);
-            }
+            token.ThrowIfCancellationRequested();
 
             List<Workout> previous_workouts = await ss.FetchCalendarWorkouts(userModel.UserId);
-            if (_loadDataCancel.Token.IsCancellationRequested)
-            {
-                throw new OperationCanceledException("Operation has been canceled.", null, _loadDataCancel.Token);
-            }
-
-            if (userModel == null || userModel.User == null || _loadDataCancel.Token.IsCancellationRequested)
-            {
-                throw new OperationCanceledException("Operation has been canceled.", null, _loadDataCancel.Token);
+            token.ThrowIfCancellationRequested();
+
+            if (userModel == null || userModel.User == null)
+            {
+                throw new OperationCanceledException("Operation has been canceled.", null, token);
             }
             // The stored calendar change list is overwritten with an empty list once the user is
             // confirmed.
             ss.SaveCalendarChangeWorkouts(new List<Workout>());
 
             Dictionary<int, string> d = await ss.FetchCommentContexts(Feed.AS_USER, userModel.UserId);
+            token.ThrowIfCancellationRequested();
 
             Feed f = await ss.FetchFeed(Feed.AS_USER, userModel.UserId, userModel.UserId, 0, ASC: false);
+            // This is the last await before the merged calendar is saved, so a load that passes
+            // here still belongs to the current appearance when it saves.
+            token.ThrowIfCancellationRequested();
             if (f.MyWorkoutsCommented != null)
             {
                 foreach (Workout w in f.MyWorkoutsWithMe)
@@ -226,10 +233,6 @@
                     (Workout w) => w.CommentCount,
                     (Workout w) => w.IsCommentedWithMe,
                     (Workout w) => w.CommentContext );
-                if (_loadDataCancel.Token.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException("Operation has been canceled.", null, _loadDataCancel.Token);
-                }
             }
 
             // Merges the stored calendar workouts with the new API workouts, again paired by
@@ -249,13 +252,10 @@
                     ).ToList();
 
             ss.SaveCalendarWorkouts(userModel.UserId, workouts_res);
-            if (_loadDataCancel.Token.IsCancellationRequested)
-            {
-                throw new OperationCanceledException("Operation has been canceled.", null, _loadDataCancel.Token);
-            }
-
-            // Runs on a thread-pool thread, so the Thread.Sleep polling below does not block the
-            // UI; view updates are sent to the main thread.
+            token.ThrowIfCancellationRequested();
+
+            // Runs on the thread pool, so the polling below stays off the UI thread and gives its
+            // own thread back between rounds; view updates are sent to the main thread.
             await Task.Run(async () =>
             {
                 if (Device.RuntimePlatform == Device.iOS)
@@ -265,22 +265,11 @@
                     List<Workout> ws = await StorageService.Instance.FetchCalendarWorkouts(userModel.UserId, num: userModel.CalendarCacheCount);
                     // Polls every 50 ms until calendar_becomeactive is true or the token is
                     // cancelled.
-                    while (_loadDataCancel.Token.IsCancellationRequested == false)
-                    {
-                        if (calendar_becomeactive == false)
-                        {
-                            Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    if (_loadDataCancel.Token.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException("Operation has been canceled.", null, _loadDataCancel.Token);
-                    }
+                    while (calendar_becomeactive == false)
+                    {
+                        await Task.Delay(50, token);
+                    }
+                    token.ThrowIfCancellationRequested();
 
                     // Sorted newest first, so First() below gives the most recent workout.
                     calendar.Workouts = new ObservableCollection<Workout>(ws.OrderByDescending(w => w.DateTime));
@@ -307,22 +296,11 @@
                     Workout w = calendar.Workouts.First();
                     // Polls every 200 ms until the newest workout has a local start date or the
                     // load is cancelled.
-                    while (_loadDataCancel.Token.IsCancellationRequested == false)
-                    {
-                        if (w.StartDateLocal == null)
-                        {
-                            Thread.Sleep(200);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    if (_loadDataCancel.Token.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException("Operation has been canceled.", null, _loadDataCancel.Token);
-                    }
+                    while (w.StartDateLocal == null)
+                    {
+                        await Task.Delay(200, token);
+                    }
+                    token.ThrowIfCancellationRequested();
 
                     if (w.StartDateLocal != null)
                     {
@@ -330,22 +308,11 @@
                         // Only a workout that started more than 4 hours ago counts as hanging.
                         if (start_date.AddHours(4) < DateTimeOffset.UtcNow)
                         {
-                            while (_loadDataCancel.Token.IsCancellationRequested == false)
+                            while (calendar_becomeactive == false)
                             {
-                                if (calendar_becomeactive == false)
-                                {
-                                    Thread.Sleep(50);
-                                }
-                                else
-                                {
-                                    break;
-                                }
+                                await Task.Delay(50, token);
                             }
-
-                            if (_loadDataCancel.Token.IsCancellationRequested)
-                            {
-                                throw new OperationCanceledException("Operation has been canceled.", null, _loadDataCancel.Token);
-                            }
+                            token.ThrowIfCancellationRequested();
 
                             for (int j = 0; j < calendar.Workouts.Count(); j++)
                             {
@@ -412,8 +379,10 @@
 
             public void Reset()
             {
-                // The old source is replaced and not disposed; a load that kept the old token
-                // stays cancelled.
+                // The old source is cancelled first, because a load that kept its token could not
+                // be reached any more once the source is replaced. It is not disposed, so that
+                // load can still use the token while it ends.
+                cancellationTokenSource.Cancel();
                 cancellationTokenSource = new CancellationTokenSource();
             }
 
